The scanner has a serialized scanDelay setting, but nothing reads it. A scan can be restarted the moment the previous one completes, so the player can chain scans back to back. The inspector value has no effect. After a completed scan, the scanner should stay unavailable for scanDelay seconds of game time. A start request during that time should be refused and announced so feedback can play. The start and end of the wait should be observable, along with how far it has run, so the HUD can show a recharge. Stopping a scan by hand should not impose the wait.

Today the scanner has two states. IsScanning is either true or false, and StartScanning only checks whether a scan is already running. ScanCompleted calls FinishScanning, which clears IsScanning and raises OnScanStopped, and then raises the enemy events. Nothing after that stops the next StartScanning from going through straight away. The serialized field scanDelay, marked FormerlySerializedAs("shotsDelay") and defaulting to 1f, is declared but never read. So the scanner is clearly meant to have a delay between scans, and the delay has simply never been applied. A designer who tunes it in the inspector sees no change.

The wanted behaviour is a cooldown that begins when the tracker reports a completed scan. It lasts scanDelay seconds and blocks StartScanning while it runs. I measure it against Time.time, scaled game time, rather than unscaled time. A paused game should not quietly recharge the scanner, and the rest of the scanner already works per frame in LateUpdate, so it follows game time as well. I store an absolute end time, _cooldownEndTime, and derive everything from it. CooldownRemaining is Mathf.Max(0, end − Time.time), and IsCoolingDown is simply CooldownRemaining > 0. This means no per-frame countdown has to be kept in step. The default of zero for a fresh component also works out naturally: Time.time is never negative, so a new scanner is ready.

I considered a countdown float decremented in LateUpdate, which is a common way to write this. It has a real drawback here. LateUpdate only runs while the component is enabled, so a disabled scanner would freeze its cooldown. It would also make IsCoolingDown depend on whether LateUpdate has run yet this frame. With an absolute end time, the answer to "can I scan now" is correct whenever it is asked, from any script's Update.

A flag only tells a frame-polling HUD whether the scanner is cooling down. That is not enough for a HUD that wants to react, so I add three events next to the existing visual triggers. OnCooldownStarted is raised when a cooldown begins. OnCooldownFinished is raised once when it ends. OnScanBlocked is raised when StartScanning is refused. The finish event needs a little bookkeeping because the end is a point in time, not a call. A _cooldownPending flag is set when a cooldown starts. TickCooldown, called at the top of every LateUpdate whether or not the scanner is scanning, raises OnCooldownFinished and clears the flag the first time IsCoolingDown reads false. So each cooldown produces exactly one finish event.

For a recharge bar, the HUD wants a normalised value, so CooldownProgress runs from 0 to 1. I keep the duration the cooldown started with in _cooldownDuration instead of reading scanDelay live. Otherwise, changing scanDelay in the inspector during a cooldown would make the bar jump. The value is 1 whenever no cooldown is running. That includes the case where _cooldownDuration is still zero, which also avoids a division by zero. I also add a State property returning a nested ScanState enum with the values Ready, Scanning and CoolingDown. It is computed from IsScanning and IsCoolingDown, so it cannot drift from them, and a HUD can switch on one value instead of combining two flags.

The order inside ScanCompleted matters to handlers. FinishScanning still runs first, and BeginCooldown runs right after it, before EnemyScanned and OnScanCompleted fire. A handler of those events therefore sees IsScanning false and, with a positive scanDelay, IsCoolingDown true. I rewrite the comment there to say so. The comment about non-Enemy scannables also changes: such a completion still raises no completion events, but it does start the cooldown. The cooldown is tied to the tracker reporting completion, not to what was scanned.

StopScanning does not start a cooldown. Its path goes straight to FinishScanning and never calls BeginCooldown. Letting go of the scan button halfway through is a cancel, and punishing it with a wait would make the scanner feel unresponsive. Only a completed scan consumes the scanner.

StartScanning keeps its early return when already scanning, with no blocked event. That call is a no-op rather than a refusal. After that check comes the new one: if IsCoolingDown, raise OnScanBlocked and return, leaving IsScanning false and raising no OnScanStarted. The signature stays void. Existing callers check IsScanning after a press and then call StartScanning, and that still compiles and behaves the same outside a cooldown. During a cooldown, the press simply does nothing visible except through the new event.

A scanDelay of zero or less means no cooldown at all. BeginCooldown returns before touching any state, so neither OnCooldownStarted nor OnCooldownFinished is raised, and CooldownProgress stays 1. An OnValidate clamp keeps the inspector from showing a negative delay, so the value shown matches what the scanner does. Since the field was previously dead, any value already stored in scenes or prefabs, including the 1f default, now takes effect. That is the point of the task, but the stored values are probably worth checking once.

Here is a concrete case with scanDelay = 1 and a scan that completes in the LateUpdate at Time.time 10.0. Today, IsScanning is false afterwards, and a StartScanning at 10.4 immediately sets IsScanning true and raises OnScanStarted. With the cooldown, _cooldownEndTime becomes 11.0 and OnCooldownStarted fires before the enemy events. At 10.4, CooldownRemaining is 0.6, CooldownProgress is 0.4 and State is CoolingDown. StartScanning raises OnScanBlocked and IsScanning stays false. At any time from 11.0 on, CooldownRemaining is 0 and StartScanning succeeds. The first LateUpdate at or after 11.0 raises OnCooldownFinished once.

One subtlety comes from that last point. Input is probably handled in Update, which runs before LateUpdate. So in the frame where the cooldown ends, a new scan can start before OnCooldownFinished is raised. The property is authoritative and the event is an announcement, so a HUD should not treat the finish event as a precondition for scanning. The LateUpdate comment states that TickCooldown runs every frame so that the end is always announced. Tying the event's timing to an input order that lives elsewhere would be fragile.

The Scan method is unaffected. Its break after ScanCompleted still skips the remaining rays, and the comment there about the tracker clearing its progress stays true. BeginCooldown only touches the scanner's own fields and raises an event. The else branch of LateUpdate is also unchanged: it still raises OnScanStopped through _wasScanning and discards the mesh. FinishScanning has already cleared _wasScanning on completion, so that branch does not double-fire the stop event.

Tests should pin the following. A completed scan with scanDelay 1 leaves IsCoolingDown true and State CoolingDown. StartScanning during the cooldown raises OnScanBlocked and leaves IsScanning false. StopScanning on a running scan does not make IsCoolingDown true. With scanDelay 0, completion raises no cooldown events and StartScanning succeeds straight away. OnCooldownFinished fires exactly once per cooldown, not every frame after it ends. Finally, CooldownProgress reads 1 on a fresh scanner. The existing assertions on scanRangePercentageBonus and scanStrengthBonus are untouched, since those fields do not change.

@@ -5,6 +5,11 @@
  * cone. When the tracker reports a completed scan, scanning stops. If the scanned object carries
  * an Enemy, EnemyScanned and OnScanCompleted are raised. StartScanning and StopScanning toggle
  * IsScanning and raise the start and stop events once per transition.
+ *
+ * After a completed scan the scanner cools down for scanDelay seconds of game time. While it
+ * cools down StartScanning is refused and raises OnScanBlocked instead of starting; the end of
+ * the cooldown is announced once through OnCooldownFinished. Stopping a scan by hand does not
+ * start a cooldown, and a scanDelay of zero disables it.
  */
 using System;
 using Player.Weapons;
@@ -26,6 +31,11 @@
         public event Action OnScanStarted;
         public event Action OnScanStopped;
 
+        // Cooldown triggers, e.g. for a HUD recharge bar or a denial sound.
+        public event Action OnCooldownStarted;
+        public event Action OnCooldownFinished;
+        public event Action OnScanBlocked;
+
         // Event for external subscribers (e.g. HUD elements).
         public event Action OnScanCompleted;
         public EventHandler<EnemyScannedEventArgs> EnemyScanned;
@@ -35,6 +45,10 @@
         /// </summary>
         public float scanStrengthBonus;
         
+        /// <summary>
+        /// Seconds of game time after a completed scan before StartScanning is accepted again.
+        /// Zero disables the cooldown.
+        /// </summary>
         [FormerlySerializedAs("shotsDelay")] 
         [SerializeField]
         float scanDelay = 1f;
@@ -63,11 +77,54 @@
             
         float Range => baseRange * scanRangePercentageBonus;
         public bool IsScanning { get; private set; }
+
+        /// <summary>
+        /// True while the cooldown that follows a completed scan is still running. StartScanning
+        /// is refused during this time.
+        /// </summary>
+        public bool IsCoolingDown => CooldownRemaining > 0f;
+
+        /// <summary>
+        /// Seconds of game time left until scanning can start again, or zero when no cooldown is
+        /// running.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, _cooldownEndTime - Time.time);
+
+        /// <summary>
+        /// How far the current cooldown has run, from 0 right after a completed scan to 1 when the
+        /// scanner is ready again. It is 1 whenever no cooldown is running.
+        /// </summary>
+        public float CooldownProgress =>
+            _cooldownDuration > 0f ? Mathf.Clamp01(1f - CooldownRemaining / _cooldownDuration) : 1f;
+
+        /// <summary>
+        /// The scanner's current state in one value, for HUD elements that show all three.
+        /// </summary>
+        public ScanState State
+        {
+            get
+            {
+                if (IsScanning) return ScanState.Scanning;
+                return IsCoolingDown ? ScanState.CoolingDown : ScanState.Ready;
+            }
+        }
+
         ScannerVisuals _visuals;
         ScanProgressTracker _progressTracker;
         Vector3[] _scanPoints;
         bool _wasScanning;
 
+        // Absolute Time.time at which the running cooldown ends. Zero at start, which is never in
+        // the future, so a fresh scanner is ready.
+        float _cooldownEndTime;
+
+        // The length the running cooldown started with, kept so that changing scanDelay mid-way
+        // does not make the progress jump.
+        float _cooldownDuration;
+
+        // Set when a cooldown starts and cleared once OnCooldownFinished has been raised for it.
+        bool _cooldownPending;
+
         void FinishScanning()
         {
             IsScanning = false;
@@ -75,6 +132,33 @@
             OnScanStopped?.Invoke();
         }
         
+        void BeginCooldown()
+        {
+            // A delay of zero or less leaves the scanner ready at once, so no cooldown events are
+            // raised for it.
+            if (scanDelay <= 0f) return;
+
+            _cooldownDuration = scanDelay;
+            _cooldownEndTime = Time.time + scanDelay;
+            _cooldownPending = true;
+            OnCooldownStarted?.Invoke();
+        }
+
+        void TickCooldown()
+        {
+            // Raised once per cooldown, on the first LateUpdate at or after its end time.
+            if (!_cooldownPending || IsCoolingDown) return;
+
+            _cooldownPending = false;
+            OnCooldownFinished?.Invoke();
+        }
+
+        void OnValidate()
+        {
+            // Negative delays behave like zero; clamping keeps the inspector honest about it.
+            scanDelay = Mathf.Max(0f, scanDelay);
+        }
+
         void Awake()
         {
             _visuals = GetComponent<ScannerVisuals>();
@@ -87,12 +171,14 @@
 
         void ScanCompleted(IScannable s)
         {
-            // Scanning is stopped before the events fire, so handlers already see IsScanning as
-            // false.
+            // Scanning is stopped and the cooldown begun before the events fire, so handlers
+            // already see IsScanning as false and, with a positive scanDelay, IsCoolingDown as
+            // true.
             FinishScanning();
-
-            // Completing a scannable that is not an Enemy stops the scan but raises no completion
-            // events.
+            BeginCooldown();
+
+            // Completing a scannable that is not an Enemy stops the scan and starts the cooldown
+            // but raises no completion events.
             if (s.Transform.TryGetComponent(out Enemy.Enemy en))
             {
                 var args = new EnemyScannedEventArgs(en);
@@ -105,6 +191,14 @@
         public void StartScanning()
         {
             if (IsScanning) return;
+
+            if (IsCoolingDown)
+            {
+                // Refused requests are reported so the player can get feedback; IsScanning stays
+                // false and no start event is raised.
+                OnScanBlocked?.Invoke();
+                return;
+            }
             
             IsScanning = true;
 
@@ -196,6 +290,9 @@
 
         void LateUpdate()
         {
+            // Checked every frame, scanning or not, so the end of a cooldown is always announced.
+            TickCooldown();
+
             if (IsScanning)
             {
                 _wasScanning = true;
@@ -223,6 +320,13 @@
             }
         }
 
+        public enum ScanState
+        {
+            Ready,
+            Scanning,
+            CoolingDown
+        }
+
         public class EnemyScannedEventArgs : EventArgs
         {
             public Enemy.Enemy EnemyController { get; }
